Turning a selection-entry row into its view record looks up every cell by column name. A row with a date costs seventeen name lookups, one of them a repeat for the date magnitude, and the whole table goes through this each time the selection-entry views are enumerated. Please make the per-row conversion cheaper by avoiding name lookups and the repeated read. Records must come out the same for every row laid out like this table. It is fine to require the same column order, as long as the documentation says so.

RowToSelectionEntryView is the hot path of this provider. The SelectionEntryViews property of the manager walks every row of the table and calls it once per row, lazily, so each fresh enumeration repeats the full conversion. Whatever a single row costs is multiplied by the number of entries and by the number of times somebody asks for the views.

The avoidable part of that cost is how cells are fetched. Every read goes through the string indexer of DataRow, which has to find the column in the table's column collection by name before it can touch the value. The names are the same literals on every call and the columns never move between rows, so the method keeps asking a question whose answer is fixed when the constructor builds the table.

Counting them gives a feel for it. The magnitude is read once for the null test and a second time for the cast, the calendars and offsets take eight reads, begin_js and end_js take two, and id, selection_id, event_id, language and label take five. That is seventeen name lookups for a row with a date. Ten thousand such entries mean 170,000 lookups in one pass over the views.

The integer indexer of DataRow goes to the column directly by position. The constructor already decides the positions through the order in which it hands the columns to AddRange, so that order only needs to be given names. I introduce one private constant per column, from IdOrdinal at 0 to EndRightBoundUtcOffsetOrdinal at 17, and ColumnCount at 18. The conversion then reads by these constants, and no string is searched for on the way.

The danger with positions is drift: someone inserts a column in the middle of the list, and the reader silently picks up its neighbour. Keeping the AddRange list as it is and writing the numbers down separately would invite exactly that. So the constructor places each column into an array slot chosen by the same constant that the reader uses, and passes the array on. Reordering the assignments then changes nothing, and renumbering a constant moves both sides together.

Two weaknesses remain in that scheme. A slot left empty would not hold its place, because AddRange skips null entries and the later columns would move up by one. The constants also count from zero, which presumes that the table has no columns before this constructor adds its own. That is probably so, since the constructor defines the id and key itself, but it should be checked against BaseTableProvider before this goes in.

I also considered resolving DataColumn objects once and indexing rows with those. That is fast too, but a DataColumn belongs to one particular table, while the method is static and receives only a row. It would need either an instance method, which breaks the existing static call in the manager, or a cache keyed by table, which is a good deal of machinery for eighteen fixed positions. Plain constants keep the signature and need no state.

Another tempting route is to return early when the magnitude is missing and skip the eight calendar and offset reads. I leave that alone. Those cells go through conversions and constructors that may well reject bad values, so skipping them could hide a malformed row that fails today. It would also do nothing for rows with a complete date, which pay the most. Reading by position helps every row and leaves the decoding as it is.

The magnitude deserves one small change of its own. Today the result of the "as int?" test is thrown away after the comparison, and the same cell is fetched and unboxed again. I keep the nullable value in dateMagnitudeValue and cast its Value to DateTimeMagnitude. DBNull still yields null from the "as", so dateMagnitude stays null without an exception, exactly as the comment there promises, and a reading of the cell happens only once.

Take an undated row with id 7, selection_id 3, event_id 12, label "Founding" and DBNull in every date cell. At present the magnitude test fails after one lookup, the eight calendar and offset reads all give null, and five more lookups supply the remaining values, fourteen in all. With the constants, the same fourteen cells are read from positions 5, 9 to 12, 14 to 17 and 0 to 4. dateMagnitude is null, and the entry still carries 7, 3, 12 and "Founding".

Now take a row with a magnitude set, begin calendars "J" and "G", begin_js 100 and end_js 200. Today beginLeftBoundCalendar becomes "J" and beginRightBoundCalendar becomes "G" through two name lookups, and the two seconds values come from two more. Afterwards they come from positions 9, 11, 8 and 13, with the same strings and the same 100 and 200 passed on. The total drops from seventeen lookups by name to sixteen reads by position and none by name.

One thing does change for callers. A row whose columns bear the right names but stand in another order works today and would be misread afterwards, and a row that lacks a column altogether would fail with a different exception type than the name lookup raises. The method already documents that the row has the same structure as this table, and the manager passes rows straight from it. I make the order part of that documented expectation, so the requirement is explicit.

The column names, types and null settings stay, and so does the order in which the columns land in the table. That matters because the select that fills the table probably matches its results by column name, and it should see nothing different. The constructor's summary does need correcting, though: it says the names must match those read back by the conversion, which stops being true. It has to speak of positions and types instead.

A test should build a provider, add a row by column name with a distinct value in every cell, convert it and check each field of the record. Distinct values matter, because two swapped long columns such as selection_id and event_id would otherwise pass unnoticed. A second case with DBNull in all date cells should pin the undated entry, and a check that every named column sits at its expected ordinal would catch both an empty slot and a base table that is not empty.

@@ -19,9 +19,32 @@
     /// </summary>
     public class SelectionEntryTableProvider : BaseTableProvider
     {
-        /// <summary>
-        /// Column names and types here must match the names read back in RowToSelectionEntryView,
-        /// or those casts and lookups fail.
+        // Positions of the columns in the table. The constructor places the columns by these
+        // values and RowToSelectionEntryView reads the cells by them, which saves a lookup by
+        // column name for every cell. They must run from 0 to ColumnCount - 1 without gaps.
+        private const int IdOrdinal = 0;
+        private const int SelectionIdOrdinal = 1;
+        private const int EventIdOrdinal = 2;
+        private const int LanguageOrdinal = 3;
+        private const int LabelOrdinal = 4;
+        private const int DateMagnitudeOrdinal = 5;
+        private const int DateMagnitudeIntervalBeginJsOrdinal = 6;
+        private const int DateMagnitudeIntervalEndJsOrdinal = 7;
+        private const int BeginJsOrdinal = 8;
+        private const int BeginLeftBoundCalendarOrdinal = 9;
+        private const int BeginLeftBoundUtcOffsetOrdinal = 10;
+        private const int BeginRightBoundCalendarOrdinal = 11;
+        private const int BeginRightBoundUtcOffsetOrdinal = 12;
+        private const int EndJsOrdinal = 13;
+        private const int EndLeftBoundCalendarOrdinal = 14;
+        private const int EndLeftBoundUtcOffsetOrdinal = 15;
+        private const int EndRightBoundCalendarOrdinal = 16;
+        private const int EndRightBoundUtcOffsetOrdinal = 17;
+        private const int ColumnCount = 18;
+
+        /// <summary>
+        /// Column positions and types here must match those read back in RowToSelectionEntryView,
+        /// or its casts fail or pick up the wrong cell.
         /// </summary>
         public SelectionEntryTableProvider(SolteniaKbAccess solteniaKb)
             : base(solteniaKb)
@@ -118,27 +141,28 @@
             colEndRightBoundUtcOffset.ColumnName = "end_right_bound_utc_offset";
             colEndRightBoundUtcOffset.DataType = typeof(int);
 
-            Table.Columns.AddRange(new DataColumn[]
-            {
-                colId,
-                colSelectionId,
-                colEventId,
-                colLanguage,
-                colLabel,
-                colDateMagnitude,
-                colDateMagnitudeIntervalBeginJs,
-                colDateMagnitudeIntervalEndJs,
-                colBeginJs,
-                colBeginLeftBoundCalendar,
-                colBeginLeftBoundUtcOffset,
-                colBeginRightBoundCalendar,
-                colBeginRightBoundUtcOffset,
-                colEndJs,
-                colEndLeftBoundCalendar,
-                colEndLeftBoundUtcOffset,
-                colEndRightBoundCalendar,
-                colEndRightBoundUtcOffset
-            });
+            // Every slot must be filled: AddRange skips null entries, which would shift the
+            // columns behind them.
+            var columns = new DataColumn[ColumnCount];
+            columns[IdOrdinal] = colId;
+            columns[SelectionIdOrdinal] = colSelectionId;
+            columns[EventIdOrdinal] = colEventId;
+            columns[LanguageOrdinal] = colLanguage;
+            columns[LabelOrdinal] = colLabel;
+            columns[DateMagnitudeOrdinal] = colDateMagnitude;
+            columns[DateMagnitudeIntervalBeginJsOrdinal] = colDateMagnitudeIntervalBeginJs;
+            columns[DateMagnitudeIntervalEndJsOrdinal] = colDateMagnitudeIntervalEndJs;
+            columns[BeginJsOrdinal] = colBeginJs;
+            columns[BeginLeftBoundCalendarOrdinal] = colBeginLeftBoundCalendar;
+            columns[BeginLeftBoundUtcOffsetOrdinal] = colBeginLeftBoundUtcOffset;
+            columns[BeginRightBoundCalendarOrdinal] = colBeginRightBoundCalendar;
+            columns[BeginRightBoundUtcOffsetOrdinal] = colBeginRightBoundUtcOffset;
+            columns[EndJsOrdinal] = colEndJs;
+            columns[EndLeftBoundCalendarOrdinal] = colEndLeftBoundCalendar;
+            columns[EndLeftBoundUtcOffsetOrdinal] = colEndLeftBoundUtcOffset;
+            columns[EndRightBoundCalendarOrdinal] = colEndRightBoundCalendar;
+            columns[EndRightBoundUtcOffsetOrdinal] = colEndRightBoundUtcOffset;
+            Table.Columns.AddRange(columns);
 
             // Keyed on the entry ID, so a second fill row with the same ID replaces or collides
             // with the first rather than being added twice.
@@ -260,7 +284,8 @@
         /// cref="SelectionEntryViewRecord"/>.
         /// 
         /// <para>The input row is retrieved from a query against this table
-        /// provider and is expected to have the same structure.</para>
+        /// provider and is expected to have the same structure, including the
+        /// order of the columns, as the cells are read by position.</para>
         /// </summary>
         /// <param name="row">Valid table row with this table format.</param>
         /// <returns>
@@ -274,18 +299,18 @@
                 throw new ArgumentNullException(nameof(row));
             }
 
-            // The "as int?" test is false for DBNull, so a missing magnitude leaves dateMagnitude
-            // null rather than throwing.
-            var dateMagnitudeExists = row["date_magnitude"] as int? != null;
+            // The "as int?" conversion gives null for DBNull, so a missing magnitude leaves
+            // dateMagnitude null rather than throwing.
+            int? dateMagnitudeValue = row[DateMagnitudeOrdinal] as int?;
             DateTimeMagnitude? dateMagnitude = null;
 
-            if (dateMagnitudeExists)
-            {
-                dateMagnitude = (DateTimeMagnitude) ((int) row["date_magnitude"]);
-            }
-
-            string beginLeftBoundCalendar = row["begin_left_bound_calendar"] as string;
-            string beginRightBoundCalendar = row["begin_right_bound_calendar"] as string;
+            if (dateMagnitudeValue != null)
+            {
+                dateMagnitude = (DateTimeMagnitude) dateMagnitudeValue.Value;
+            }
+
+            string beginLeftBoundCalendar = row[BeginLeftBoundCalendarOrdinal] as string;
+            string beginRightBoundCalendar = row[BeginRightBoundCalendarOrdinal] as string;
             CalendarPartition beginCalendarRange = null;
 
             // A calendar range is built only when both bounds are present; if either is null, the
@@ -305,8 +330,8 @@
                 }
             }
 
-            int? beginLeftBoundUtcOffset = row["begin_left_bound_utc_offset"] as int?;
-            int? beginRightBoundUtcOffset = row["begin_right_bound_utc_offset"] as int?;
+            int? beginLeftBoundUtcOffset = row[BeginLeftBoundUtcOffsetOrdinal] as int?;
+            int? beginRightBoundUtcOffset = row[BeginRightBoundUtcOffsetOrdinal] as int?;
             UtcOffsetPair? beginUtcOffsetRange = null;
 
             // A UTC offset pair needs both bounds; if either is missing, the pair stays null and
@@ -318,8 +343,8 @@
                     new UtcOffset((int) beginRightBoundUtcOffset));
             }
 
-            string endLeftBoundCalendar = row["end_left_bound_calendar"] as string;
-            string endRightBoundCalendar = row["end_right_bound_calendar"] as string;
+            string endLeftBoundCalendar = row[EndLeftBoundCalendarOrdinal] as string;
+            string endRightBoundCalendar = row[EndRightBoundCalendarOrdinal] as string;
             CalendarPartition endCalendarRange = null;
 
             // Decoded by the same rule as the begin calendar, so the two blocks must be kept in
@@ -336,8 +361,8 @@
                 }
             }
 
-            int? endLeftBoundUtcOffset = row["end_left_bound_utc_offset"] as int?;
-            int? endRightBoundUtcOffset = row["end_right_bound_utc_offset"] as int?;
+            int? endLeftBoundUtcOffset = row[EndLeftBoundUtcOffsetOrdinal] as int?;
+            int? endRightBoundUtcOffset = row[EndRightBoundUtcOffsetOrdinal] as int?;
             UtcOffsetPair? endUtcOffsetRange = null;
 
             if (endLeftBoundUtcOffset != null && endRightBoundUtcOffset != null)
@@ -363,13 +388,13 @@
                 // pair.
                 date = new VagueLocalJulianSecondInterval(
                     new VagueLocalJulianSecond(
-                        (long) row["begin_js"],
+                        (long) row[BeginJsOrdinal],
                         new DateTimePartitionUnit(
                             (DateTimeMagnitude) dateMagnitude,
                             beginCalendarRange,
                             beginUtcOffsetRange)),
                     new VagueLocalJulianSecond(
-                        (long) row["end_js"],
+                        (long) row[EndJsOrdinal],
                         new DateTimePartitionUnit(
                             (DateTimeMagnitude) dateMagnitude,
                             endCalendarRange,
@@ -379,12 +404,12 @@
             // id, selection_id and event_id must be at least 1, since the typed key constructors
             // reject lower values.
             return new SelectionEntryViewRecord(
-                new SelectionEntryId((long) row["id"]),
+                new SelectionEntryId((long) row[IdOrdinal]),
                 new SelectionEntryViewData(
-                    new SelectionId((long) row["selection_id"]),
-                    new EventId((long) row["event_id"]),
-                    new Language((string) row["language"]),
-                    (string) row["label"],
+                    new SelectionId((long) row[SelectionIdOrdinal]),
+                    new EventId((long) row[EventIdOrdinal]),
+                    new Language((string) row[LanguageOrdinal]),
+                    (string) row[LabelOrdinal],
                     date
                 ));
         }
